When From is given both an expression and a static method, it always tries the expression first. A caller who has a public static method, and supplies the expression only as a backup, therefore ends up with source text in the stream whenever the expression builds. Passing the static method alone avoids that but gives up the fallback.

Let callers of every From overload optionally ask for the static method to be tried ahead of the expression, with the remaining sources still used as fallbacks. Calls that don't ask for this must keep today's order and results.

From accepts up to three descriptions of the same delegate and returns a wrapper for the first one that builds. The order is fixed: expression, then static method, then code. That order is more than an internal detail, because the source that wins decides what is stored. The header comment says the stream holds either a public static method's metadata or C# source text, so the order settles which of those two forms a caller gets.

The gap shows when a caller supplies both an expression and a static method. If the expression builds, it is returned at once and the static method is never looked at. The only way to get method metadata today is to leave the expression out, which means giving up the fallback that From exists to provide. The caller could chain two calls by hand, but that repeats outside the class what the method already does inside it.

There is a case for either order, so I don't want to change the default. Source text carries its own body, while method metadata points at a method that has to exist where the data is read. Someone who knows the method is present on both sides may well prefer the metadata. Someone who doesn't is better served by the present order. Only the caller can tell, so it should be an option, and leaving it off has to mean exactly what happens now.

I considered swapping the order outright, and rejected it because existing calls that pass both sources would start storing a different kind of data. I also considered an ordered list of sources or an enumeration of strategies. That would allow every permutation, but the only pair with a real trade-off here is expression against static method. Code is already source text and makes a natural last resort. A single Boolean named preferStaticMethod, defaulting to false, says all that is needed.

The parameter goes at the end of all three overloads, after code. Existing source calls, positional or named, still bind as they do now, because nothing before it moves and it has a default. It does change the compiled signature, so assemblies built against the old one need rebuilding. I accept that, since a parallel set of three more overloads would be a lot of surface for one flag. The two convenience overloads simply pass the value on to the one that returns the exception through e, so the ordering rule lives in one place.

In that core overload, I place a static-method attempt ahead of the expression block, guarded by preferStaticMethod, and make the later static-method block run only when the flag is off. The second guard matters: without it, a static method that has already failed would be tried again after the expression, and its exception would overwrite the expression's. The attempt is written twice as a short try and catch. A loop over delegates could remove that repetition, but it would be harder to read than the straight sequence the method uses now.

Take a Func<int, int> with the expression x => Math.Abs(x) and Math.Abs as the static method, and suppose both can be built. Under the present lines the expression is tried first and the wrapper holds source text. Under the new lines the same call without the flag does the same. With preferStaticMethod set to true, FromStaticMethod runs first and returns, so the wrapper holds the method's metadata and the expression is never touched.

Now take the same expression with a static method argument that is really a lambda capturing a local variable, and the flag set to true. That is not a public static method, so FromStaticMethod probably throws. The exception goes into e, the expression is tried next, and its wrapper is returned if it builds. In that outcome the result is non-null while e still holds the earlier failure. The present order can produce the same combination when the expression fails and the static method succeeds, so I state in the summary that callers should test the result and not e.

If the flag is true but no static method is given, the first block is skipped and the expression and code are handled as before. The overload that returns the delegate needs no change in its failure branch, whose comment already says that a given staticMethod comes first there. The two concrete kinds of wrapper, one over SerializableMethodInfo and one over String, are unaffected, because the option only chooses between forms that already exist. The header and the ordering comment both state the fixed order, so they have to be reworded.

Tests should pin the default first: with both sources valid and no flag, the wrapper is the expression-based one. With the flag, it should be the method-based one, through each of the three overloads, since a forgotten argument in a forwarding call would compile without complaint. A third case should pass an unusable static method with the flag on and check that the expression is used. A last one should make both fail and check that e carries the expression's exception, which shows the static method isn't attempted twice.

@@ -2,8 +2,9 @@
  * Makes delegates serializable by storing data from which they can be rebuilt: either a public
  * static method's metadata or C# source text. Only that data goes into the stream, under the key
  * "Data". Both constructors recreate the delegate from it through the abstract GetFunction. The
- * static SerializableFunction class builds these wrappers, trying an expression, then a static
- * method, then source code, and also wraps several other types in Serializable<T> objects.
+ * static SerializableFunction class builds these wrappers, by default trying an expression, then
+ * a static method, then source code; a caller can ask for the static method to be tried first.
+ * It also wraps several other types in Serializable<T> objects.
  */
 using System;
 using System.Collections.Generic;
@@ -138,21 +139,31 @@
         /// returning null. Because it uses throw e, that exception's stack trace restarts at this
         /// line.
         /// </summary>
-        public static SerializableFunction<TFunc> From<TFunc>(Expression<TFunc> expression = null, TFunc staticMethod = null, String code = null)
+        /// <remarks>
+        /// preferStaticMethod has the same meaning as in the out-Exception overload.
+        /// </remarks>
+        public static SerializableFunction<TFunc> From<TFunc>(Expression<TFunc> expression = null, TFunc staticMethod = null, String code = null, Boolean preferStaticMethod = false)
                     where TFunc : class
         {
             Exception e;
-            var result = From(out e, expression, staticMethod, code);
+            var result = From(out e, expression, staticMethod, code, preferStaticMethod);
             if (result == null)
                 throw e;
             return result;
         }
 
-        public static SerializableFunction<TFunc> From<TFunc>(out TFunc function, Expression<TFunc> expression = null, TFunc staticMethod = null, String code = null)
+        /// <summary>
+        /// Works like the overload without an out parameter and also hands back the delegate in
+        /// function.
+        /// </summary>
+        /// <remarks>
+        /// preferStaticMethod has the same meaning as in the out-Exception overload.
+        /// </remarks>
+        public static SerializableFunction<TFunc> From<TFunc>(out TFunc function, Expression<TFunc> expression = null, TFunc staticMethod = null, String code = null, Boolean preferStaticMethod = false)
                     where TFunc : class
         {
             Exception e;
-            var result = From(out e, expression, staticMethod, code);
+            var result = From(out e, expression, staticMethod, code, preferStaticMethod);
             if (result == null)
             {
                 // On failure, function is set to staticMethod when one was given. Otherwise it is
@@ -164,14 +175,37 @@
             function = result.Invoke;
             return result;
         }
-        public static SerializableFunction<TFunc> From<TFunc>(out Exception e, Expression<TFunc> expression = null, TFunc staticMethod = null, String code = null)
-                    where TFunc : class
-        {
-            // Sources are tried in the order expression, static method, code, and the first one
-            // that builds is returned at once. A failure moves on to the next source, and e keeps
-            // the last exception.
+        /// <summary>
+        /// Builds a wrapper from the first source that can be used, or returns null when none can.
+        /// e may hold the failure of an earlier source even when a later one succeeds, so test the
+        /// result and not e.
+        /// </summary>
+        /// <remarks>
+        /// When preferStaticMethod is true, staticMethod is tried before expression, so a public
+        /// static method is stored as metadata even if an expression is given too. The default,
+        /// false, tries expression first. In both cases code is tried last.
+        /// </remarks>
+        public static SerializableFunction<TFunc> From<TFunc>(out Exception e, Expression<TFunc> expression = null, TFunc staticMethod = null, String code = null, Boolean preferStaticMethod = false)
+                    where TFunc : class
+        {
+            // Sources are tried in the order expression, static method, code, or static method,
+            // expression, code when preferStaticMethod is set. The first one that builds is
+            // returned at once. A failure moves on to the next source, and e keeps the last
+            // exception.
             e = null;
 
+            if (preferStaticMethod && staticMethod != null)
+            {
+                try
+                {
+                    return FromStaticMethod(staticMethod);
+                }
+                catch (Exception ex)
+                {
+                    e = ex;
+                }
+            }
+
             if (expression != null)
             {
                 try
@@ -183,7 +217,8 @@
                     e = ex;
                 }
             }
-            if (staticMethod != null)
+            // With preferStaticMethod set, the static method has already been tried above.
+            if (!preferStaticMethod && staticMethod != null)
             {
                 try
                 {
